The power tests each try only one of the three menus that should block a power. The energy-ball test shows only the game-over menu, and the big-energy-ball test shows only the pause menu. A power that ignored the spectator menu would still pass. The big-ball check also only looks at PUEDOLANZAR, so a call that spent balls or spawned a clone behind a menu would go unnoticed. Cover every menu for both powers, and check that nothing is spent, spawned or shaken. Also cover a cage call with an empty stock and the ray label at other stock values.

The file builds three menus in Controls: ESPECTADOR, GAMEOVER and PAUSA. All start inactive, and the comment on the fields says a power can fire until a test shows one. Each energy-ball power component receives all of them. LANZARENERGIA gets espectador, gameover and PAUSE, and LANZARPODERGRANDE gets espectador, gameover and PAUSA. The tests, though, only ever switch one of them on.

In AnEnergyBallIsThrownOnlyWhileNoMenuShows the blocked call follows gameOver.SetActive(true). The count is then asserted to still be 2. The name promises "no menu", but the spectator and pause menus are never shown to this power. In the big-ball theory the blocked call follows pauseMenu.SetActive(true), and the only check is that PUEDOLANZAR stays true. If the component spent balls or instantiated BOLAGRANDE before checking the menu, that assertion would still pass. The later Count of 1 clone would then fail, but with a misleading message about the firing step rather than the blocked one.

For the energy ball I turn the fact into a theory with one row per menu name, and show the row's menu where gameOver was shown. To get from a name to the object I add a small Menu(string) lookup next to Controls. It maps "ESPECTADOR", "GAMEOVER" and "PAUSA" to spectator, gameOver and pauseMenu, and throws an ArgumentException for any other name, so a typo in a row fails loudly. InlineData can only carry constants, not GameObjects, which is why the rows carry names. Those names match what Controls passes to Make, so a row reads like the scene.

Adding a menu column to the big-ball theory's three rows would create a cross product of nine rows, each repeating the same paid and free arithmetic. Menu blocking does not depend on the edition, so I loop over the menus inside the existing theory instead. Before the real call, each menu is shown in turn, the call is made, and the menu is hidden again. A static array MenuNames holds the three names for that loop. Inside the loop I keep the PUEDOLANZAR assertion. I add that NumBolasEnergia still equals the row's balls and numENERGIBALLPOWER_BIG still equals bigPickups. I also check that Count("BOLAGRANDE(Clone)") is 0 and that the camera is still at (1, 2, -10). The camera check is safe because the test sets that position and later asserts NotEqual only after the real call.

Take the row (false, 12, 2, 0). Today the pause call is made, PUEDOLANZAR is checked, and the unblocked call takes 12 down to 2. With the loop, three blocked calls each must leave 12 balls, 0 big pickups and no clone before the same unblocked call takes 12 to 2. For the free row (true, 0, 0, 3), each blocked call must leave the 3 pickups alone, and the real call then leaves 1, as the unchanged assertion already says.

One ordering matters. PUEDOLANZAR is a static, and a blocked call must not clear it, or the unblocked call after the loop would not fire. The loop asserts it stays true after every menu, so a component that cleared it behind a menu fails right at that menu. Each menu is also hidden again before the next one is shown. That way every iteration has exactly one menu up, and a failure points to the menu that leaked.

In the energy-ball test the comment above the first throw mentions gameOver specifically. I reword it to say "the row's menu" so it stays true. The rest of that test stays as it is: the stock of 3, the clone at (2, 1, 0) from the shooter's position, and the final sound playing by 2.1 s. Only the menu shown and the row parameter change. For the spectator row, NumBolasEnergia is 3 before the throw, 2 after it, and must still be 2 after the call with ESPECTADOR active. Today that last step is never exercised for ESPECTADOR.

Cages have a gap of their own. ACageIsSpentOrGameOverShowsAndRaysAreCounted starts with one cage, so game over only appears on the second call, after a cage was spent and the metal sound started. An empty stock on the first call is never tried. I add a fact with the same scene setup and numJaula set to 0. One PROCESARJAULAS call must leave numJaula at 0, keep JAULA hidden and show ACTIVARGAMEOVER. That matches what the second call in the existing test already asserts for an empty stock, so I am not inventing behaviour, only reaching it without the earlier spend. I leave the metal sound out of the assertions here, because the existing test says nothing about whether it plays when no cage is left.

The ray label is only checked at "x2". I add a small theory for CONTADORDERAYOS with NumRAYOS at 0 and at 5, expecting "x0" and "x5". The zero row matters most: a counter that hid the label or printed an empty string at zero stock would slip past the single existing value. The theory sets the static after the scene loads and before Engine.Step, as the existing test does, because the file's header says the counters are statics set after loading. It still calls Controls so the scene has the same level objects as the other tests.

The header comment gets one added sentence. It says each menu that blocks a power is tried, by a theory row for the energy ball and by a loop for the big ball. A reader of the shared setup then knows why Menu and MenuNames exist.

Nothing outside the test class changes. The fields spectator, pauseMenu and shooter keep their names, and Controls builds the same objects in the same order. The existing cage test and the numbers in the big-ball rows stay as they are. No assertion is dropped or loosened. The gameOver assertion in the energy test becomes one of three rows, and the pause check in the big-ball test becomes one of three loop iterations with more assertions per iteration.

If a power checks its menus differently, for example by reading activeInHierarchy instead of activeSelf, that is invisible here. The menus are root objects made by Make, so both properties agree. Whether LANZARENERGIA really guards on PAUSE and espectador as it does on gameover is what the new rows pin down. The test name already claims that it does.

@@ -2,7 +2,9 @@
  * Drives the energy-ball, big-energy-ball and cage powers in a loaded "flapy bird" scene and
  * checks counters, clones, sounds and camera position. Controls builds the shared menus and
  * shooter that each test wires into its component, and the test then calls that component's public
- * method directly. The counters are statics, so they are set after the scene loads.
+ * method directly. The counters are statics, so they are set after the scene loads. Every menu
+ * that should block a power is tried: by a theory row for the energy ball and by a loop for the
+ * big energy ball.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     /// The menus start inactive, so a power can fire until a test shows one.
     /// </summary>
     GameObject spectator, pauseMenu, shooter;
+
+    /// <summary>
+    /// The scene names of the menus Controls builds, in the order they are made.
+    /// </summary>
+    static readonly string[] MenuNames = { "ESPECTADOR", "GAMEOVER", "PAUSA" };
 
     void Controls()
     {
@@ -26,8 +33,26 @@
         shooter.transform.position = new Vector3(2, 1, 0);
     }
 
-    [Fact]
-    public void AnEnergyBallIsThrownOnlyWhileNoMenuShows()
+    /// <summary>
+    /// Looks up one of the menus built by Controls by its scene name, so a test row can say which
+    /// menu it shows.
+    /// </summary>
+    GameObject Menu(string name)
+    {
+        switch (name)
+        {
+            case "ESPECTADOR": return spectator;
+            case "GAMEOVER": return gameOver;
+            case "PAUSA": return pauseMenu;
+            default: throw new System.ArgumentException("No menu named " + name);
+        }
+    }
+
+    [Theory]
+    [InlineData("ESPECTADOR")]
+    [InlineData("GAMEOVER")]
+    [InlineData("PAUSA")]
+    public void AnEnergyBallIsThrownOnlyWhileNoMenuShows(string menu)
     {
         LANZARENERGIA power = null;
         Scene("flapy bird", () =>
@@ -42,8 +67,8 @@
             power.audioenergiafinal = Sound("final");
         });
         Engine.Step();
-        // Three balls in stock: one throw leaves 2, and once gameOver shows, another call must
-        // still leave 2.
+        // Three balls in stock: one throw leaves 2, and once the row's menu shows, another call
+        // must still leave 2.
         LANZARENERGIA.NumBolasEnergia = 3;
         power.LANZARBOLASENERGIA();
         Assert.Equal(2, LANZARENERGIA.NumBolasEnergia);
@@ -51,7 +76,7 @@
         Assert.False(power.audioenergiafinal.isPlaying);
         Run(2.1f);
         Assert.True(power.audioenergiafinal.isPlaying);
-        gameOver.SetActive(true);
+        Menu(menu).SetActive(true);
         power.LANZARBOLASENERGIA();
         Assert.Equal(2, LANZARENERGIA.NumBolasEnergia);
     }
@@ -78,11 +103,19 @@
         LANZARENERGIA.NumBolasEnergia = balls;
         activarburbuja.numENERGIBALLPOWER_BIG = bigPickups;
         Engine.Step();
-        // With the pause menu up the call must not fire, so PUEDOLANZAR stays true.
-        pauseMenu.SetActive(true);
-        power.LANZARBOLASENERGIA();
-        Assert.True(LANZARPODERGRANDE.PUEDOLANZAR);
-        pauseMenu.SetActive(false);
+        // With any menu up the call must not fire: PUEDOLANZAR stays true, nothing is spent, no
+        // big ball appears and the camera stays put. Each menu is hidden again before the next.
+        foreach (string name in MenuNames)
+        {
+            Menu(name).SetActive(true);
+            power.LANZARBOLASENERGIA();
+            Assert.True(LANZARPODERGRANDE.PUEDOLANZAR);
+            Assert.Equal(balls, LANZARENERGIA.NumBolasEnergia);
+            Assert.Equal(bigPickups, activarburbuja.numENERGIBALLPOWER_BIG);
+            Assert.Equal(0, Count("BOLAGRANDE(Clone)"));
+            Assert.Equal(new Vector3(1, 2, -10), camera.position);
+            Menu(name).SetActive(false);
+        }
         power.LANZARBOLASENERGIA();
         // Rows: the paid edition with 12 balls ends at 2; the paid edition with 7 ends at 0 yet
         // still spawns one big ball; the free edition starts with 3 big pickups and ends at 1.
@@ -133,4 +166,45 @@
         Assert.False(cages.Jaula.activeSelf);
         Assert.True(cages.activargameover.activeSelf);
     }
+
+    [Fact]
+    public void WithNoCageLeftTheFirstCallShowsGameOver()
+    {
+        ControlJaula cages = null;
+        Scene("flapy bird", () =>
+        {
+            Controls();
+            Sound("sonidometal");
+            cages = Add<ControlJaula>("jaulas");
+            cages.Jaula = Make("JAULA", active: false);
+            cages.espectador = spectator;
+            cages.gameover = gameOver;
+            cages.activargameover = Make("ACTIVARGAMEOVER");
+        });
+        // No cage in stock: the very first call keeps the cage hidden and shows the game-over
+        // trigger, and the stock stays at 0.
+        activarburbuja.numJaula = 0;
+        Engine.Step();
+        cages.PROCESARJAULAS();
+        Assert.Equal(0, activarburbuja.numJaula);
+        Assert.False(cages.Jaula.activeSelf);
+        Assert.True(cages.activargameover.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "x0")]
+    [InlineData(5, "x5")]
+    public void TheRayCounterShowsTheRaysInStock(int stock, string shown)
+    {
+        Text rays = null;
+        Scene("flapy bird", () =>
+        {
+            Controls();
+            rays = Label("rayos");
+            rays.gameObject.AddComponent<CONTADORDERAYOS>();
+        });
+        activarburbuja.NumRAYOS = stock;
+        Engine.Step();
+        Assert.Equal(shown, rays.text);
+    }
 }
